A button can come back from being disabled with the wrong colors. Calling Enable on a button that is already enabled puts back colors from some earlier disable, wiping out whatever the page has set since. A color assigned while the button is disabled is lost on Enable, or comes back paired with the disabled text color. The selection border also goes stale when the background changes and can end up invisible. Enable should bring back the page's latest colors, once per disable and whatever the theme does meanwhile, and a selected button's border should always stand out.

Disable and Enable share two nullable colors, OldBackground and OldText. A non-silent Disable fills them and Enable copies them back when both are set. Nothing in Enable clears them afterwards. From the first disable on, the button therefore carries a pair of colors that every later Enable applies again, whether or not a disable came before it. The saved pair is meant to describe the interval between the two calls, but in practice it outlives it.

That matters because Enable is not called only after a Disable. I know of pages that handle plus and minus buttons as a pair, disabling one and enabling the other, and the one being enabled is often probably enabled already. With a fixed color nobody notices. As soon as a page recolors a button between such calls, the stale pair wins.

Take a button with a green background and white text. Disable saves green and white, and Enable restores them. The page then sets the background to blue and calls Enable again. Under the present lines OldBackground is still green, so the button turns green and the blue is gone. Under the new lines the first Enable empties both values, the second finds nothing to restore, and the button stays blue.

The second weakness is how Disable decides whether to save. It compares the current colors with the theme's DrawerSelectedColor and LightTextColor and saves both if either one differs. This infers the state from appearance, and it treats two colors as one unit. If only one has been touched while the button is disabled, the other is saved as well, even though at that moment it is the disabled color.

Start again from green and white, call Disable, let the page assign red to the background, then call Disable a second time. Red differs from DrawerSelectedColor, so the present lines save red together with LightTextColor, and Enable produces a red button with disabled text. Without the second Disable, Enable restores green and the red is simply lost. With the new lines OldBackground becomes red when the page assigns it, OldText stays white, and Enable gives red and white in both cases.

The same comparison is fragile when the theme changes. If Controller.Theme supplies different colors by the time Disable runs again, the old disabled pair no longer matches the new one and is saved as though it were the normal look. Asking whether OldBackground and OldText are set avoids this, because that answer does not depend on what the theme currently says. The second call then only repaints with the theme's current disabled colors.

So I let the two nullable values carry the state: both are set while the disabled colors have been applied, and both are null otherwise. A separate boolean for that would be one more thing to keep in step, and Enable already checks for null. In Enable I copy the values into locals and clear the properties before applying the colors, so by the time the assignments happen the button already counts as back to normal.

To catch colors assigned during the disabled interval I override OnPropertyChanged. Hiding BackgroundColor and TextColor with new properties would miss bindings and any code that holds the button as a plain Button, while the notification arrives whichever way the value was set. I keep the CallerMemberName attribute on the override, which needs one more using, so a subclass that calls the method without an argument still passes its own member name.

The override also sees the assignments the button makes itself. On a first Disable the normal colors are already saved, so without a guard the disabled background would immediately overwrite the saved one. ApplyColors therefore raises ApplyingColors around its two assignments, and the override records nothing during that time. Both Disable and Enable go through it, which keeps the rule in one place.

I considered forcing the disabled look back whenever a page assigns a color to a disabled button. I decide against it. It would change what such a page shows today, and it would mean setting a property from inside its own change notification, which is awkward to reason about. The assigned color still appears at once, as it does now. The difference is that Enable keeps it.

The border has a related fault. GCOnSelect picks Gray when the background equals MainTextColor and MainTextColor otherwise, but only at the moment it is called. If a selected button with another background is later given MainTextColor as its background, the border keeps that same color and disappears into the fill. With the new lines the background change triggers the choice again and the border becomes Gray. Disable and Enable change the background too, so they benefit in the same way.

For that I record in BorderShown whether the border was last drawn or cleared, and set it in GCOnSelect and GCOnUnselect. I prefer this to reading _GCSelected, since that property has a public setter which draws nothing, and both methods are public and can be called directly. One consequence to accept is that a custom BorderColor set on a selected button is replaced at the next background change. An unselected button's border is left alone.

Some limits remain. Xamarin.Forms raises the notification only when a value actually changes, so assigning exactly the disabled color to a disabled button is not recorded. A silent Disable still leaves the colors alone, and an Enable after it now restores nothing unless a non-silent Disable is still outstanding. Any page that paints a temporary color on a disabled button and counts on Enable to discard it will now keep that color. I think that is unlikely, but it still has to be checked.

A test should pin down the sequences, not single calls: disable, enable, recolor, enable keeps the new color; disable, recolor the background, disable, enable gives the new background with the original text; and disabling twice across a theme change still restores the first colors. For the border, a selected button whose background becomes MainTextColor should show Gray, and return to a MainTextColor border when the background moves away again. An unselected one should stay Transparent throughout.

@@ -1,11 +1,13 @@
 /*
  * A themed Xamarin.Forms button that can be pressed by touch or through its IGameController
  * members. A tap and GCButtonA both pass the button's text to Controller.SetTouchedButton and then
- * run OnClick. Disable switches to the theme's disabled colors and keeps the earlier ones so that
- * Enable can restore them. Selection only changes the border color.
+ * run OnClick. Disable switches to the theme's disabled colors and keeps the normal ones, updated by
+ * any color assigned in the meantime, so that Enable can bring them back once. Selection only
+ * changes the border color, which is picked again whenever the background changes.
  */
 using BLM21.Control;
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace BLM21.Renderer
@@ -13,11 +15,19 @@
     public class CustomButton : Button, IGameController
     {
         /// <summary>
-        /// Saved by a non-silent Disable and null until then; Enable restores nothing while either
-        /// one is null.
+        /// The colors Enable will bring back. Both are set from a non-silent Disable until the next
+        /// Enable and null otherwise, so they also tell whether there is anything to restore.
         /// </summary>
         private Color? OldBackground { get; set; }
         private Color? OldText { get; set; }
+        /// <summary>
+        /// True while the button assigns its own colors, which must not be recorded as the page's.
+        /// </summary>
+        private bool ApplyingColors { get; set; }
+        /// <summary>
+        /// Whether the selection border was last drawn (GCOnSelect) or cleared (GCOnUnselect).
+        /// </summary>
+        private bool BorderShown { get; set; }
 
         public bool _GCSelected { get; set; }
         /// <summary>
@@ -61,6 +71,27 @@
             };
 
         }
+        /// <summary>
+        /// Keeps the saved colors and the selection border in step with colors assigned by a page.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(BackgroundColor))
+            {
+                if (OldBackground != null && !ApplyingColors)
+                    OldBackground = BackgroundColor;
+                if (BorderShown)
+                    UpdateBorder();
+            }
+            else if (propertyName == nameof(TextColor))
+            {
+                if (OldText != null && !ApplyingColors)
+                    OldText = TextColor;
+            }
+        }
+
         public void Build()
         {
 
@@ -77,33 +108,52 @@
         {
             return this;
         }
+        /// <summary>
+        /// Stops presses and, unless silent, shows the theme's disabled colors until Enable.
+        /// </summary>
         public void Disable(bool silent = false)
         {
             IsEnabled = false;
             if (!silent)
             {
-                // The colors are saved only when they are not already the disabled pair, so a
-                // second Disable cannot overwrite the saved colors with the disabled ones.
-                if (BackgroundColor != Controller.Theme.DrawerSelectedColor || TextColor != Controller.Theme.LightTextColor)
+                // The colors are saved only by the first Disable; after that OnPropertyChanged
+                // keeps them current, so a second one only repaints the disabled colors.
+                if (OldBackground == null || OldText == null)
                 {
                     OldBackground = BackgroundColor;
                     OldText = TextColor;
                 }
 
-                BackgroundColor = Controller.Theme.DrawerSelectedColor;
-                TextColor = Controller.Theme.LightTextColor;
+                ApplyColors(Controller.Theme.DrawerSelectedColor, Controller.Theme.LightTextColor);
             }
         }
 
+        /// <summary>
+        /// Allows presses again and ends the disabled colors; the colors stay as they are when no
+        /// non-silent Disable came before.
+        /// </summary>
         public void Enable()
         {
             IsEnabled = true;
 
             if (OldBackground != null && OldText != null)
             {
-                BackgroundColor = OldBackground.Value;
-                TextColor = OldText.Value;
+                Color background = OldBackground.Value;
+                Color text = OldText.Value;
+
+                // Cleared so that a repeated Enable cannot bring these colors back again.
+                OldBackground = null;
+                OldText = null;
+                ApplyColors(background, text);
             }
+        }
+
+        private void ApplyColors(Color background, Color text)
+        {
+            ApplyingColors = true;
+            BackgroundColor = background;
+            TextColor = text;
+            ApplyingColors = false;
         }
 
         public void SetText(string text)
@@ -112,12 +162,18 @@
         }
         public void GCOnSelect()
         {
+            BorderShown = true;
+            UpdateBorder();
+        }
+        private void UpdateBorder()
+        {
             // Gray is used when the background already equals the main text color, so the border
             // stays visible.
             BorderColor = BackgroundColor == Controller.Theme.MainTextColor ? Color.Gray : Controller.Theme.MainTextColor;
         }
         public void GCOnUnselect()
         {
+            BorderShown = false;
             BorderColor = Color.Transparent;
         }
         public void GCButtonA()
